When a level loads quickly, the loading overlay appears and disappears within a frame or two, which reads as a flicker rather than a loading screen. Today the overlay is hidden the moment Unity stops reporting a level load, with no way to keep it up a little longer. Please add a setting for the shortest time the overlay stays visible once shown. It should count real time, so a paused game still lets it close. A value of zero must behave exactly as today. An explicit call to Hide should still close the overlay at once.

Right now `Update` checks two conditions every frame. When `Application.isLoadingLevel` is true and `isShown` is false, it calls `Show`. When the load is over and `isShown` is true, it calls `Hide`. Nothing sits between those two states. A load that finishes one frame after it starts gives exactly one frame of overlay. With a label that only changes every `labelUpdateTime` seconds, the player never sees "Loading" long enough to read it. The overlay turns into a flash.

The fix lives in this class. The question is how long the overlay has been up, and only the screen knows that. Callers only start the label animation. The scene bootstrap sets `dontDestroy`, `loadingScreen` and `loadingLabel` and never touches showing or hiding. So the natural place is a new public field next to `labelUpdateTime`, which is how the class already exposes its tuning. I'll call it `minimumShowTime`. I'll add a private timestamp recorded when the overlay becomes visible. The automatic hide branch in `Update` then also requires that enough time has passed since that timestamp.

I considered putting the wait inside `Hide` itself, for example by deferring the deactivation through a coroutine. I'm not doing that, for two reasons. `Hide` is public and reads as "hide now", so a caller that asks for it should get it. Also, `Hide` already stops `LabelUpdate` by name, and mixing a delayed close into the same method would tangle the two coroutine concerns. Keeping the rule in `Update`'s condition means the overlay simply stays active until a later frame meets it. The dot animation keeps running during that extra time, because nothing stops `LabelUpdate` until `Hide` actually runs.

The timestamp uses `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets `timeScale` to 0 around a load would otherwise freeze the scaled clock and keep the overlay up forever. I record the timestamp in `Show`, and only when `isShown` is still false. A second `Show` while the overlay is already up then does not push the deadline back. `Update` only calls `Show` when `isShown` is false anyway, so the guard matters only for manual calls.

Edge cases. With the default of 0, the check compares elapsed time against 0. That always holds, so the hide branch fires on the same frame as today and nothing changes for existing scenes. A negative value behaves the same as 0. If a second load starts while the overlay is being held past the end of the first, the first branch does not fire because `isShown` is still true. The overlay stays up, and the hide branch fires once that load ends and the minimum has been met, which may be on that same frame or later. If someone calls `Show` by hand with no load running, today the next `Update` hides it. With a positive minimum it stays visible for that long first, which is the point of the setting.

A worked example with `minimumShowTime` of 0.5. The overlay is shown at real time 10.0 and the load ends at 10.1. Under the present lines, the frame at 10.1 sees `isLoadingLevel` false and `isShown` true, and hides at once. Under the new lines, the elapsed time at 10.1 is 0.1, so the hide branch is skipped. The first frame at or past 10.5 hides it. For a three second load the elapsed time is already 3.0 when the load ends, so it hides on that frame exactly as before.

The header comment says `Update` calls `Show` or `Hide` "whenever that state differs from isShown". That stops being true once the hide waits, so it has to be reworded to describe the minimum. The new field gets a comment saying the unit is unscaled seconds, that zero keeps the old behaviour, and that `Hide` is not affected.

A test should pin down three things. With the default value, the overlay hides on the first frame after the load ends. With a positive minimum, `isShown` stays true and the overlay stays active after the load ends, until the real elapsed time reaches the minimum. A direct `Hide()` call closes the overlay immediately regardless of the setting. The existing test that starts `LabelUpdate` by name on the instance should keep working untouched, because the coroutine and its name do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading overlay while Unity reports a level load in progress, and animates the overlay's
- * label by adding dots to it. Update polls Application.isLoadingLevel and calls Show or Hide
- * whenever that state differs from isShown. LabelUpdate starts itself again by name after each
+ * label by adding dots to it. Update polls Application.isLoadingLevel and calls Show as soon as a
+ * load is in progress while isShown is false; once the load is over it calls Hide, but only after
+ * the overlay has been visible for at least minimumShowTime seconds of unscaled time, so short
+ * loads do not just flash the overlay. LabelUpdate starts itself again by name after each
  * wait, and Hide resets the label, the dot count and the timer, then stops the coroutine by that
  * name.
  */
@@ -19,9 +21,17 @@
     public UILabel loadingLabel;
     public float labelUpdateTime = 1f;
 
+    // Shortest time, in unscaled seconds, the overlay stays up once shown, so a load that finishes
+    // within a frame or two does not just flash it. Zero keeps hiding as soon as the load is over.
+    // Only the automatic hide in Update waits for it; calling Hide() directly is still immediate.
+    public float minimumShowTime = 0f;
+
     public bool isShown;
 
     private float labelUpdateTimer;
+
+    // Time.realtimeSinceStartup at the moment the overlay last became visible.
+    private float shownAtTime;
 
     private int maxPoints = 3;
     private int currentPoints;
@@ -58,15 +68,26 @@
         {
             Show();
         }
-        else if (!Application.isLoadingLevel && isShown)
+        else if (!Application.isLoadingLevel && isShown && HasMetMinimumShowTime())
         {
             Hide();
         }
     }
 
+    private bool HasMetMinimumShowTime()
+    {
+        // Unscaled time, so a game paused with timeScale 0 during a load cannot hold the overlay forever.
+        return Time.realtimeSinceStartup - shownAtTime >= minimumShowTime;
+    }
+
     public void Show()
     {
         loadingScreen.SetActive(true);
+        if (!isShown)
+        {
+            // Only the transition to visible starts the clock, so repeated Show calls do not extend it.
+            shownAtTime = Time.realtimeSinceStartup;
+        }
         isShown = true;
         loadingLabel.text = labelPerfix;
 
